The schema combo box in ActionBarDatabases tells its refresh, filter and clear-filter buttons apart by string tags typed out again wherever they are set or tested. "Define Filter" the tag sits right beside "Define filter" the display text, so a slip of one capital would compile and quietly leave a button dead or added twice. We want each button's identity stated once, and the code that looks buttons up and reacts to clicks to read plainly. Nothing the user sees may change: same buttons, order, texts, images, enabled states and click behaviour.

The combo box carries three buttons of its own, and the code knows them only by the string in Tag. "Refresh" is set in the constructor and tested in the click handler. "Define Filter" and "Clear Filter" are each written three times: where the button is created, where SettingsChanged searches for it, and where the click handler decides what to do. Nothing ties those copies together except that somebody typed them alike, so the compiler has no say in whether they agree.

The filter button shows why this is uncomfortable. It is built with the localized text "Define filter", and the next statement sets its tag to "Define Filter". The two differ by one capital letter and mean quite different things: one is shown to the user and may be translated, the other is an identifier that must never vary. Anyone tidying the capitalisation could easily change the wrong one.

The consequences of a mismatch are quiet. If the tag at creation differed from the one in the search, SettingsChanged would never find the button and would add another pair each time it ran with filters on; since it also rebuilds the list at that point when there is a schema TRL, it would probably recurse as well. If the tag in the click handler differed, the button would simply do nothing. Today the strings agree, so this is a matter of clarity and safety and not a live fault.

The search in SettingsChanged is awkward in its own right. It declares two null locals, walks every button, casts each tag and assigns one local or the other. The clear button's local is then hardly used: when filters are switched on it is overwritten with a new button, and only the removal branch reads what the loop found. The reader has to trace both branches to discover that.

My plan is to give each tag one private constant, RefreshTag, DefineFilterTag and ClearFilterTag, and to use those names wherever a tag is set or compared. The values stay exactly "Refresh", "Define Filter" and "Clear Filter". A misspelt constant name then fails to compile, and the comment on the filter constant can say outright that it is an identifier and not the text the user sees.

The loop becomes a small private method, FindButton, which returns the button with a given tag or null. SettingsChanged asks it for the filter button at the top, because both branches depend on whether that button exists. The clear button is looked up only in the removal branch, the single place that needs an existing one, and in the adding branch it becomes a local declared where it is created.

The obvious alternative is to hold the three buttons in fields and compare references. That would suit SettingsChanged, but I do not trust it for clicks. The combo box here is a repository item, and the editor the user actually clicks is probably a separate control whose properties, buttons included, are copied from it. The button in the event arguments may then be a copy, and a reference comparison would fail silently. A tag travels with the copy, so matching on it remains the sound choice.

An enum stored in Tag would also survive copying and would be a little stricter. It would change what the property holds from a string to a boxed value, though, and every comparison would need a type test before unboxing. String constants keep the stored value as it is, work directly as case labels, and leave any code that happens to read a tag undisturbed. For three private identifiers I think that is the better bargain.

In the click handler I replace the outer null test and the if/else chain with a switch on e.Button.Tag as string. The outer test exists only to skip buttons without a tag, and a string switch does that already: a null value matches none of the three labels and control falls out at the end. There is no default section, because a button with an unknown tag does nothing today and should keep doing nothing.

Take a click on a button whose tag is "Clear Filter". At present the tag is non-null, fails the comparisons with "Refresh" and "Define Filter", passes the third, and ClearCollection runs for Global.CurrentConnection. Under the switch the same string selects the ClearFilterTag case and the same call runs. Now take a button whose Tag is null: at present the outer test is false and the handler ends; with the switch the value is null, no case applies, and the handler ends likewise.

Removal deserves care because it works by index. Suppose the filter button is at index 2 and the clear button at 3. The present code removes index 2 and then reads the clear button's Index, by then 2, and removes that. In the new form the first removal is the same, and the clear button is then looked up and its Index read afterwards, which again gives 2. The comment about the index being read at each removal stays accurate, and the order of the two removals is kept.

One small difference in the search is worth checking. The present loop runs to the end, so a duplicate tag would yield the last matching button, while FindButton stops at the first. The filter pair is created only when no filter button is found, so duplicates do not arise and both forms return the same object. A button without a tag is passed over in both, since a null string equals none of the constants.

Nothing outside the class should notice. The callers I know of use Connection, Text, Instance, ListUpdated and UpdateConnectionVisibility, and one walks the Items of Instance.Edit; none of them deals with buttons or tags. SettingsChanged keeps its public signature, and the new members are all private. The constructor comment does need rewording, since it says SettingsChanged itself matches on the refresh tag, while matching now happens in FindButton and the click handler.

A test should pin the behaviour that the tags carry. Switching browser filters on twice in a row should leave exactly one button tagged "Define Filter" and one tagged "Clear Filter", and switching them off should remove both and leave "Refresh" in place. Raising a click for each tag should reach its own action and no other, and a click on an untagged button should do nothing. Refresh with no schema TRL should also stay a no-op, because its own null check is carried over unchanged.

@@ -28,6 +28,20 @@
 {
 	public sealed class ActionBarDatabases : BarEditItem, IActionControl, ISettingsEventSink
 	{
+        /// <summary>
+        /// Tag of the button that refreshes the schema list.
+        /// </summary>
+        private const string RefreshTag = "Refresh";
+        /// <summary>
+        /// Tag of the button that opens the filter editor. It identifies the button and is never
+        /// shown, unlike the similar localized text the button is created with.
+        /// </summary>
+        private const string DefineFilterTag = "Define Filter";
+        /// <summary>
+        /// Tag of the button that clears all filters.
+        /// </summary>
+        private const string ClearFilterTag = "Clear Filter";
+
         private UIActionEntry entry;
         private RepositoryItemImageComboBox comboRepository;
         /// <summary>
@@ -68,10 +82,10 @@
             Width = 235;
 
             // The refresh button is told apart from the filter buttons by its Tag, which
-            // comboRepository_ButtonClick and SettingsChanged match on.
+            // comboRepository_ButtonClick and FindButton match on.
             EditorButton button = new EditorButton(ButtonPredefines.Glyph);
             button.Image = Global.ImageList.Images[12];
-            button.Tag = "Refresh";
+            button.Tag = RefreshTag;
             comboRepository.Buttons.Add(button);
 
             // Value changes invoke the action entry, unless the handler is detached as
@@ -366,23 +380,31 @@
         }
         #endregion
 
+        #region FindButton
+        /// <summary>
+        /// Finds a button of the combo box by its tag
+        /// </summary>
+        /// <param name="tag">One of the tag constants of this class</param>
+        /// <returns>The button, or null when no button has that tag</returns>
+        private EditorButton FindButton(string tag)
+        {
+            foreach (EditorButton button in comboRepository.Buttons)
+            {
+                if ((button.Tag as string) == tag)
+                    return button;
+            }
+            return null;
+        }
+        #endregion
+
         #region ISettingsEventSink Members
 
         #region SettingsChanged
         public void SettingsChanged(object sender, EventArgs args)
         {
-            // The filter buttons are found by Tag, so their position among the buttons does not
-            // matter.
-            EditorButton filterButton = null;
-            EditorButton clearFilterButton = null;
-            foreach (EditorButton button in comboRepository.Buttons)
-            {
-                string tag = button.Tag as string;
-                if (tag == "Define Filter")
-                    filterButton = button;
-                else if (tag == "Clear Filter")
-                    clearFilterButton = button;
-            }
+            // The filter button is found by its tag, so its position among the buttons does not
+            // matter. It stands for both filter buttons, which are added and removed together.
+            EditorButton filterButton = FindButton(DefineFilterTag);
 
             if (EditorSettings.Instance.ApplyBrowserFilters)
             {
@@ -393,12 +415,12 @@
                 {
                     filterButton = new EditorButton(ButtonPredefines.Glyph, Global.GetString(typeof(ActionBarDatabases),
                         "Define filter"));
-                    filterButton.Tag = "Define Filter";
+                    filterButton.Tag = DefineFilterTag;
                     comboRepository.Buttons.Add(filterButton);
 
-                    clearFilterButton = new EditorButton(ButtonPredefines.Glyph, Global.GetString(typeof(ActionBarDatabases),
+                    EditorButton clearFilterButton = new EditorButton(ButtonPredefines.Glyph, Global.GetString(typeof(ActionBarDatabases),
                         "Clear all filters"));
-                    clearFilterButton.Tag = "Clear Filter";
+                    clearFilterButton.Tag = ClearFilterTag;
                     clearFilterButton.Image = Global.ImageList.Images[79];
                     comboRepository.Buttons.Add(clearFilterButton);
 
@@ -433,7 +455,7 @@
                     // Index is read at each removal, so the second index already reflects the
                     // shift caused by the first removal.
                     comboRepository.Buttons.RemoveAt(filterButton.Index);
-                    comboRepository.Buttons.RemoveAt(clearFilterButton.Index);
+                    comboRepository.Buttons.RemoveAt(FindButton(ClearFilterTag).Index);
 
                     // The list is rebuilt without filtering now that filters are off.
                     if (schemaTrl != null)
@@ -457,11 +479,11 @@
         /// <param name="e"></param>
         private void comboRepository_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Tag != null)
-            {
-                string tag = e.Button.Tag as string;
-                if (tag == "Refresh")
-                {// refresh button
+            // A button without a tag, or with an unknown one, matches no case and does nothing
+            // here.
+            switch (e.Button.Tag as string)
+            {
+                case RefreshTag:
                     // Refresh does nothing without a schema TRL. Otherwise it invalidates the
                     // cache for that TRL and moves focus back to the bar manager's form.
                     if (schemaTrl != null)
@@ -469,17 +491,15 @@
                         LiveCache.InvalidateCache(schemaTrl);
                         Manager.Form.Focus();
                     }
-                }
-                else if (tag == "Define Filter")
-                {// filter button
+                    break;
+                case DefineFilterTag:
                     FilterEditor.ShowDialog(schemaTrl);
-                }
-                else if (tag == "Clear Filter")
-                {
+                    break;
+                case ClearFilterTag:
                     // Clears the filters of Global.CurrentConnection, which comes from global
                     // state and not from the static connection field.
                     Global.Settings.FilterContext.ClearCollection(Global.CurrentConnection);
-                }
+                    break;
             }
         }
         #endregion
